The status label in the AR overlay always fades out after a fixed 3.5 second hold. Some prompts, such as asking the player to touch the screen, should stay visible until the game moves on, and others may want a shorter or longer hold. Callers need a way to choose the hold time per message, including "stay until hidden", while plain calls behave exactly as they do now.

Today `ShowStatusText` sets the label text, raises `m_AlphaTarget` to 1 and zeroes `m_StatusTimer`. `Update` then fades the label in at 4 alpha per second. Once alpha sits exactly at 1 it counts `m_StatusTimer` up, and when the timer reaches the hard-coded 3.5 it drops the target back to 0 and the label fades out. Nothing a caller can pass changes that 3.5. An instruction that must stay on screen until the player acts therefore disappears after a few seconds. The only workaround is to call `ShowStatusText` again and again, which restarts the timer each time.

The hold length belongs to each message, so I store it when the message is shown. A new private field `m_StatusHoldTime`, kept with the other gui values, holds the current hold time. `ShowStatusText` takes an optional `holdTime` parameter that defaults to 3.5f and writes it into that field. The check in `Update` compares against the field rather than the literal. A hold time of zero or less means "no timeout": the guard requires `m_StatusHoldTime > 0.0f` before it lowers the target, so the text stays until `HideStatusText` sets the target to 0.

I prefer an optional parameter to a public inspector field. A public field would fix one hold time for the whole screen, while the need is per message. An optional argument also keeps every existing `ShowStatusText(text)` call compiling and behaving the same, with the same 3.5 second hold. I also considered a separate method for persistent text, but a single parameter covers short, long and persistent holds without more API. I mend the two comments that mention the fixed hold: the summary on `Update` and the note inside the hold branch.

Edge cases:
- Each `ShowStatusText` call sets the hold time again. A default call after a persistent message goes back to timing out at 3.5 s, so a sticky setting never leaks into the next message.
- `HideStatusText` still works in all cases, because it only changes the alpha target.
- With a persistent hold the timer keeps growing while alpha is 1. It is never compared, so that is harmless.
- Passing 0 does not mean "flash and vanish". It means "stay", and the parameter comment says so.

Examples:
- `ShowStatusText("Подбрасывай мячи вверх")`: the label reaches alpha 1 after about 0.25 s, holds until the timer reaches 3.5, then fades. That is unchanged.
- `ShowStatusText("Прикоснись к экрану", 0f)` on the new code: the label reaches 1 and stays there until `HideStatusText` runs. Today there is no such call, and the text would be gone 3.5 s after reaching full alpha.

Tests that assert on `m_StatusLabel.text` are unaffected, since the text assignment does not change. A new test should pin down three things. After well over 3.5 s of updates with a non-positive hold, alpha is still 1. After `HideStatusText` it falls to 0. A custom positive hold, say 1 s, starts the fade once the timer reaches 1 s.

@@ -11,6 +11,7 @@
     // gui values
     private float m_AlphaTarget = 0.0f;
     private float m_StatusTimer = 0.0f;
+    private float m_StatusHoldTime = 3.5f;
 
     // private variables
     private bool m_GamePaused = true;
@@ -59,7 +60,8 @@
 	}
 
     /// <summary>
-    /// Same fade as scene 3: 4 alpha per second, a 3.5 s hold at full alpha, then a fade out.
+    /// Same fade as scene 3: 4 alpha per second, a hold at full alpha (3.5 s unless ShowStatusText
+    /// asks otherwise), then a fade out.
     /// </summary>
     private void Update()
     {
@@ -82,8 +84,9 @@
         else if (m_StatusLabel.alpha == 1.0f)
         {
             // The hold timer only advances while alpha is exactly 1. ShowStatusText resets it.
+            // A hold time of zero or less keeps the text up until HideStatusText is called.
             m_StatusTimer += Time.deltaTime;
-            if (m_StatusTimer >= 3.5f)
+            if (m_StatusHoldTime > 0.0f && m_StatusTimer >= m_StatusHoldTime)
             {
                 m_AlphaTarget = 0.0f;
             }
@@ -129,11 +132,16 @@
         m_GameScoreLabel.text = string.Format("{0}", score);
     }
 
-    public void ShowStatusText(string text)
+    /// <summary>
+    /// Fades the status text in and holds it for holdTime seconds before fading out. Pass zero or a
+    /// negative value to keep the text visible until HideStatusText is called.
+    /// </summary>
+    public void ShowStatusText(string text, float holdTime = 3.5f)
     {
         m_StatusLabel.text = text;
         m_AlphaTarget = 1.0f;
         m_StatusTimer = 0.0f;
+        m_StatusHoldTime = holdTime;
     }
 
     public void HideStatusText()
